Sending payment maps for payment can reduce the guaranting balance wrongly. If the same map id appears twice in the request, each invoice whose amount fell has its reduction passed to the balance twice. The balance is also written while later maps are still unread, so an id that matches no map stops the run after earlier reductions have been persisted. A map listed more than once should count once, and no reduction should reach the balance until every listed map has been read and evaluated. The exception for an unknown id, the bulk move to SentToSeo and the final save should stay as they are.

The weakness lies in when and how often this transaction writes the guaranting balance. Inside the loop over `this.Input.PaymentMapIds`, every invoice whose `Amount` is below `docAmount` leads directly to a call to `GuarantingBalanceHelper.UpdateAndPersistGuarantingBalance`. By its name, and by how the existing comments describe it, that call writes to storage. The bulk state update and the document save both wait until the loop is over, so the balance is the one result that is written piece by piece.

The first consequence concerns repeated ids. The loop iterates over the input list as it stands, and the comment above it says that each map reads its documents fresh from the repository. No document is saved until the loop has ended, so a second pass over the same map starts again from the stored amounts. It finds the same fall in the same invoice and passes the same reduction on again.

Take `PaymentMapIds` holding 7 and 7, where map 7 has one accepted invoice of 1000 that the credit notes bring down to 750. Under the present lines, the first pass computes 1000 minus 750 and sends 250 to the balance. The second pass reads the invoice at 1000 again, computes 250 again and sends it again. The balance receives 500 for an invoice that fell by 250, and the invoice also ends up in `listToSave` twice. With the new lines, map 7 is processed once, one reduction of 250 is noted, and the balance receives 250.

The second consequence concerns an id that matches no map. The existing comment states that a null result from `GetById` makes the access to `paymentMap.Documents` throw a `NullReferenceException`. With ids 7 and 99, where 99 does not exist, the present code has already sent the 250 for map 7 when it throws on 99. Neither the state update nor the save has run by then, so the balance reflects a submission that never took place.

The base class may wrap `ExecuteInternal` in a database transaction and roll that write back. I have to check this. Even if it does, I do not want the correctness of the balance to depend on it, because preparing everything first costs very little. A rollback would also do nothing for the repeated id, since that run completes without an error.

The approach is to split the work into a preparing part and a writing part. The loop keeps doing what it does with each map, but where it calls the balance helper today, it records the invoice and the difference in a list. Once the loop is finished, a small method goes through that list and makes the same helper calls with the same arguments. With ids 7 and 99, the exception still comes from the same expression, but at that moment the transaction has sent nothing to the balance.

For the repeated ids, I build a list of distinct ids before the loop, keeping the position of each first occurrence. A `HashSet<long>` answers whether an id has been seen, and a separate `List<long>` holds the order. I could iterate over the set directly, but its enumeration order is not a documented guarantee, and the existing comment promises processing in list order. `System.Collections.Generic` is already used by the file, so no new import is needed.

I considered checking the whole list for missing maps in a separate pass beforehand. That would mean loading every map twice, and it would only catch the null case. A failure while loading documents or while applying credit notes would still arrive after some balances had been written. Deferring the writes covers any exception raised during preparation, whatever its cause.

I also considered rejecting a request that contains the same id twice. That would turn a call that completes today into a failure, and the service method in `ContractsService.cs` constructs this transaction straight from a request, so a client would probably notice. Ignoring the repetition gives the caller what was evidently meant. The constructors do not change, so that code compiles as before.

The order of the writes deserves care. Today every balance call precedes `PaymentMapBulkUpdateState`, and that precedes `FinancialDocument.Repository.Save`. I keep this sequence by writing the reductions immediately before the query parameters are built. The helper receives the same `FinancialDocument` instance that is in `listToSave`, so if it changes anything on the invoice, that change still happens before the save, as it does now.

The pair of invoice and amount needs a home. A `KeyValuePair<FinancialDocument, decimal>` would work, but `Key` and `Value` say nothing about their meaning at the point where the balance is written. A private nested class with `Invoice` and `Amount` is a few lines longer and reads plainly. A dictionary keyed by document id would be a poor fit, because it would overwrite or reject an entry if one invoice ever came from two maps. The list leaves that situation exactly as it is today. An invoice probably belongs to a single map anyway, but that still has to be checked.

The bulk update keeps receiving `this.Input.PaymentMapIds` unchanged. Setting a map to `SentToSeo` twice in one update leads to the same state, and I do not know that the property would accept my `List<long>`. Several comments do have to follow the new behaviour: the header, the note on the loop, the note beside the difference, which says that the call runs inside the loop, and the one on the order of the state update.

Two limits remain. If the helper itself fails on the third of five reductions, the first two have already been sent, and only a surrounding database transaction can undo them. The other point is that credit notes for a later map are now applied before the reductions of earlier maps are written. I expect that step to work only on the documents it is given, but I should confirm that it does not read the stored balance.

A test should pin down both failures with the values above. Ids 7 and 7 should produce exactly one helper call with 250 and one saved copy of the invoice. Ids 7 and 99 should raise the `NullReferenceException` with no helper call at all. A third case with two different valid maps should show that both reductions arrive in list order, before the state update and the save. An invoice whose amount is unchanged should still pass nothing to the balance, because the comparison with `docAmount` is not touched.

@@ -1,9 +1,11 @@
 /*
  * Sends payment maps for payment. For each listed map it applies credit notes to the map's
  * financial documents, moves accepted invoices to Consumed and collects every changed document.
- * Where an invoice's amount fell, it passes the reduction to the guaranting balance. After all
- * maps are processed, the whole id list moves to SentToSeo in one bulk update, and then the
- * collected documents are saved in one call. A null or empty id list makes the transaction do
+ * Where an invoice's amount fell, it notes the reduction. A map id that is listed more than once
+ * is processed only once. Nothing is passed to the guaranting balance until all maps are
+ * processed. Then the noted reductions go to the balance, the whole id list moves to SentToSeo in
+ * one bulk update, and the collected documents are saved in one call, in that order.
+ * A null or empty id list makes the transaction do
  * nothing beyond creating an empty output.
  */
 using System;
@@ -74,16 +76,24 @@
             // update.
             Fenlalio.CommonLibrary.Entities.EntityList<FinancialDocument> listToSave = new EntityList<FinancialDocument>();
 
+            // Invoice reductions from all maps gather here. They reach the guaranting balance only
+            // after every map has been read and evaluated.
+            List<BalanceReduction> balanceReductions = new List<BalanceReduction>();
+
             if (this.Input.PaymentMapIds != null && this.Input.PaymentMapIds.Count > 0)
             {
 
                 // Maps are processed one at a time in list order, and each reads its documents
-                // fresh from the repository.
-                foreach (long paymentMapId in this.Input.PaymentMapIds)
+                // fresh from the repository. A repeated id would therefore find the same
+                // reductions again, so each map is visited only once.
+                // This loop only prepares the changes. The balance, the map states and the
+                // documents are written after it.
+                foreach (long paymentMapId in GetDistinctPaymentMapIds())
                 {
                     PaymentMap paymentMap = AlneDex.Entities.Marketplace.Guaranting.PaymentMap.Repository.GetById(paymentMapId);
                     // A null map from GetById makes this line throw NullReferenceException, so
-                    // every id must refer to an existing map.
+                    // every id must refer to an existing map. No reduction has been passed to the
+                    // balance at this point, not even for the maps before this one.
                     Fenlalio.CommonLibrary.Entities.EntityList<FinancialDocument> financialDocuments = paymentMap.Documents;
 
                     // A map with no documents contributes nothing to the save list, but it is
@@ -130,13 +140,13 @@
                                     // The docs can be edited
                                     if (financialDocument.Amount < docAmount)
                                     {
-                                        // We send the difference, to merge with the credit notes
+                                        // We note the difference, to merge with the credit notes
                                         decimal differenceAmount = (decimal)(docAmount - financialDocument.Amount);
                                         // For example, a snapshot of 1000 and a current amount of
-                                        // 750 pass 250. An unchanged or increased amount passes
-                                        // nothing. This runs per invoice inside the loop, before
-                                        // the state update and the document save.
-                                        GuarantingBalanceHelper.UpdateAndPersistGuarantingBalance(financialDocument, differenceAmount);
+                                        // 750 note 250. An unchanged or increased amount notes
+                                        // nothing. The balance itself is written after the loop
+                                        // over the maps.
+                                        balanceReductions.Add(new BalanceReduction(financialDocument, differenceAmount));
 
                                     }
                                 }
@@ -150,21 +160,78 @@
 
                 }
 
+                // Every map has been read and evaluated without an exception, so the balance can
+                // be written now.
+                PersistBalanceReductions(balanceReductions);
+
                 PaymentMapBulkUpdateStateQueryParameters queryParameters = new PaymentMapBulkUpdateStateQueryParameters();
 
-                // The full input list goes to the update, including maps that had no documents.
+                // The full input list goes to the update, including maps that had no documents and
+                // any repeated ids. Setting the same state twice makes no difference.
                 queryParameters.PaymentMapIds = this.Input.PaymentMapIds;
 
                 // All listed maps move to SentToSeo together.
                 queryParameters.State = PaymentMapStateEnum.SentToSeo;
 
-                // The state update happens before the documents are saved.
+                // The state update happens after the balance is written and before the documents
+                // are saved.
                 PaymentMap.Repository.PaymentMapBulkUpdateState(queryParameters);
 
                 // A single save call persists every collected document from all maps.
                 FinancialDocument.Repository.Save(listToSave);
             }
         }
+
+
+        // Returns the requested map ids without repetitions, in the order of their first
+        // occurrence in the input list.
+        private List<long> GetDistinctPaymentMapIds()
+        {
+            List<long> distinctIds = new List<long>();
+            HashSet<long> seenIds = new HashSet<long>();
+
+            foreach (long paymentMapId in this.Input.PaymentMapIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(paymentMapId))
+                {
+                    distinctIds.Add(paymentMapId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+
+        // Passes the noted reductions to the guaranting balance, one call per invoice, in the
+        // order in which they were found.
+        private static void PersistBalanceReductions(List<BalanceReduction> balanceReductions)
+        {
+            foreach (BalanceReduction reduction in balanceReductions)
+            {
+                GuarantingBalanceHelper.UpdateAndPersistGuarantingBalance(reduction.Invoice, reduction.Amount);
+            }
+        }
+        #endregion
+
+        // ---------------------------------------------------------------------------
+        // region: --- Nested Types ---
+
+        #region Nested Types
+
+        // An invoice whose amount fell, with the amount by which it fell.
+        private sealed class BalanceReduction
+        {
+            public BalanceReduction(FinancialDocument invoice, decimal amount)
+            {
+                Invoice = invoice;
+                Amount = amount;
+            }
+
+            public FinancialDocument Invoice { get; private set; }
+
+            public decimal Amount { get; private set; }
+        }
         #endregion
 
     }
